PerfSuggestions measures truncated pages as if they were complete, so their partial content can understate sizes and element counts in the results. Callers should be able to leave truncated pages out of every measure and of ValidPages. By default, truncated pages must still be measured.

When a page reaches the `p.Truncated` check in Compute, the only consequence of being truncated is that the local `truncated` goes up by one. The code then builds the `PageHolder` and the page is measured like any other. The measures that need parsed content read through that holder, so for a truncated page they probably see only the part that was kept. A page with a heavy DOM or many scripts can then look light. The Criteria properties offer no way out, because they are limits on the measured values and say nothing about whether the content is complete.

I add a boolean property, `ExcludeTruncatedPages`, next to the Criteria limits, since it is also something a caller sets before calling Compute. When it is true, a truncated page is still counted in `truncated`, and then `continue` moves on to the next page, just as the redirect check above it does. I considered dropping only the measures that depend on content and keeping the timing ones, which truncation probably does not distort. That would leave the results of one run covering different sets of pages, and `ValidPages` could no longer describe all of them. Skipping the whole page keeps one population for everything.

Take two pages that both get past the redirect check, one complete and one with `Truncated` true. Under the present lines both get a `PageHolder` and both are measured. With the property set to true, the complete page is measured and the truncated one stops before its holder is created, while `truncated` still becomes 1. With the property left at false, both are measured as today. `ValidPages` is documented as the number of pages that passed every skip check and were measured, so that description still holds when the exclusion is on, and the number is lower by one in this example.

The property needs no initialisation, because a C# bool starts as false, and that is the value existing callers need. I leave `nonTruncated` alone, although it also counts truncated pages, because it has no part in this choice. A test should run the same mixed collection with the property off and on, and compare `ValidPages` and the result lists. It should also cover a collection in which every page is truncated, where the exclusion should leave `ValidPages` at 0.

@@ -126,6 +126,13 @@
         public int CriteriaDuplicateStylesLimit { get; set; }
 
         /// <summary>
+        /// When true, Compute leaves truncated pages out of every list and histogram and does not
+        /// count them in ValidPages. The default is false, which measures them like complete pages.
+        /// Set it before Compute is called.
+        /// </summary>
+        public bool ExcludeTruncatedPages { get; set; }
+
+        /// <summary>
         /// Number of pages that passed every skip check and were measured, including pages handled
         /// before an abort or stop.
         /// </summary>
@@ -301,7 +308,14 @@
 
                 nonTruncated++;
                 if (p.Truncated)
+                {
                     truncated++;
+
+                    // The content is incomplete, so measures taken from it may be too low. The
+                    // whole page is skipped to keep all measures on the same set of pages.
+                    if (this.ExcludeTruncatedPages)
+                        continue;
+                }
 
                 // Measures that need parsed content read through this holder. The timing, size and
                 // charset checks take the page directly.
